An alert's state, operator and last-updated time can only be set one at a time, with no check. A claimed alert can end up with no operator, a released one can keep its old operator, and a second claim silently overwrites the first. An alert should be able to be raised, claimed, handed over, released, closed and reopened as single steps. Each step should keep those values in agreement, never move the updated time backwards, and tell the caller when the present state does not allow it. Direct assignment must keep working as it does today.

An alert has a small life of its own: it is raised, somebody claims it, perhaps it changes hands or is put back, and in the end it is finished. The class holds the pieces of that life in State, Actor and DateTimeUpdated, but each is an independent property whose setter stores whatever it receives. Nothing ties the three together, so the rules of the life exist only in whatever code happens to assign them.

That already shows in the way the program uses the class. The REST claim path assigns Claimed to State and then assigns Actor as a second statement, and the reporting service sets State and Actor by hand as well. Each such place has to remember which fields belong together, and a place that forgets one leaves a record that contradicts itself without any error.

Take an alert that is Claimed by operator A and was last updated at 10:00. Today a caller that wants to claim it for B assigns Claimed and B, and both setters accept it. A's claim is gone, nobody is told, and DateTimeUpdated still says 10:00 unless the caller also thought of that. With the new behaviour, ClaimFor(B, 10:05) finds that State is not Unclaimed, returns false and leaves Claimed, A and 10:00 as they were.

Releasing has the mirror problem. Assigning Unclaimed to State leaves Actor pointing at the last holder, although the description on Actor says it is the operator who claimed or finalised the alert, if it is not unclaimed. ReleaseAt(10:20) on the same alert gives Unclaimed, a null Actor and 10:20 in one call.

The first remedy that suggests itself is to put the rules into the setters. I reject that. The properties are mapped columns, so the ORM probably fills them through those same setters when it loads a row, in an order I should not rely on. A State setter that refused a transition or cleared Actor could damage a perfectly good stored alert during loading. Existing callers also assign State before Actor, which a strict setter would reject halfway. So the setters stay plain, and the rules live in methods beside them.

The steps are ClaimFor, TransferTo, ReleaseAt, CloseBy and ReopenAt. They all end in one private method, ApplyLifecycleStep, which writes the state, the operator and the time. Every check happens before that call, so a step either takes effect completely or leaves all three values untouched. Having one place that writes also means a later rule about steps has an obvious home.

I want two different answers for two different kinds of failure. Finding that somebody else claimed the alert a moment earlier is ordinary in a control room, so a step that the present state does not allow returns false and the caller can say so on screen. Passing no operator to a claim, a transfer or a close is a mistake in the calling code, and that throws ArgumentNullException, whatever state the alert is in.

Closing needs some thought about which state to end in. The array ActiveAlertStates names Unclaimed and Claimed as the active ones, and everything else counts as inactive. Rather than tie the method to one particular final state, CloseBy takes it as an argument and insists that it lies outside that array, throwing ArgumentException otherwise. That keeps the existing array as the only definition of what is still open, and the same test tells ReopenAt whether there is anything to reopen.

CloseBy accepts an Unclaimed alert as well as a Claimed one. Requiring a claim first would be stricter than anything the class says now, and the Actor description covers an operator who finalises as well as one who claims. It also records the closing operator even when somebody else held the claim. Whether that person is permitted to close it is a question of rights, which belongs with the caller and not with the record.

The updated time is passed in by the caller and not read from the clock. A caller that writes several alerts in one operation can then give them the same moment, and tests need no waiting. Steps may come from machines whose clocks disagree, and one of the indexes combines State with DateTimeUpdated, so a step with an earlier time must not make an alert look older. The stamp is therefore only written when it is later than the stored one. The step itself still succeeds.

That comparison is between DateTimeOffset values, so it works on instants and not on wall-clock digits. If the stored time is 03:00 at offset zero and a claim arrives stamped 12:00 at +10:00, the claim is really at 02:00 and the stored 03:00 stays, while State becomes Claimed. An alert whose DateTimeUpdated was never set holds the default value in year one, so any realistic step time replaces it.

Raising is the first step of the same life, so it gets a constructor that takes the key, the message and the moment. It chains to the parameterless one and so keeps the fresh Guid, sets both timestamps to the same value and sets Unclaimed explicitly, so nothing depends on which enum member happens to be zero. The parameterless constructor stays as it is, which matters because the escalation action builds an alert through it and fills in the colours afterwards.

Some odd records deserve care. An alert that is Claimed with a null Actor can exist today, so TransferTo and ReleaseAt look only at State and can repair it. A transfer to the operator who already holds the alert counts as a success and refreshes the time. None of this is a lock between sessions: two processes that each loaded the same Unclaimed row can both succeed in memory, and whether saving catches that still has to be checked in the session code.

Tests should pin down each allowed step with all three resulting values, and each refused step with all three unchanged. They should cover a null operator, an active state given to CloseBy, closing straight from Unclaimed, reopening a closed alert and finding no operator on it, and the earlier timestamp with differing offsets. One more should assign State and Actor directly in an order that the steps would refuse, to prove that plain assignment remains free of rules. The comments on the properties and at the top also need to point readers to the checked route, since they describe the class as nothing but plain accessors.

@@ -2,9 +2,13 @@
  * Maps an alert record onto a database table through ORM attributes. It carries a Guid primary
  * key, a readable display ID, a lookup key, created and updated timestamps, two colour values, a
  * message, a state and a many-to-one link to an operator. Each property shown is a plain get/set
- * over its own private field, so a value changes only when a caller assigns it. The constructor
- * gives every new instance a fresh Guid, and the static ActiveAlertStates array groups two of the
- * states.
+ * over its own private field and checks nothing. The parameterless constructor gives every new
+ * instance a fresh Guid, and a second constructor also fills in what a newly raised alert needs.
+ * The static ActiveAlertStates array groups two of the states.
+ *
+ * The lifecycle methods (ClaimFor, TransferTo, ReleaseAt, CloseBy and ReopenAt) take an alert from
+ * one step of its life to the next. Each one checks the present state first, and then sets the
+ * state, the operator and the updated timestamp together, or changes nothing at all.
  */
 using Integriti.Aspects;
 using IXLAVO.Integriti.DbObjects.CustomFieldDescriptors;
@@ -118,6 +122,19 @@
         {
             this.ID = Guid.NewGuid();
         }
+
+        // Raises a new alert. On top of the fresh Guid it starts out Unclaimed, and both timestamps
+        // carry the moment it was raised. The key and the message are stored as given, because
+        // their setters check nothing.
+        public Alert(string alertKey, string message, DateTimeOffset raisedAt) : this()
+        {
+            this.AlertKey = alertKey;
+            this.Message = message;
+            this.DateTimeCreated = raisedAt;
+            this.DateTimeUpdated = raisedAt;
+            this.State = AlertStates.Unclaimed;
+        }
+
         #region Primary Properties
         [PrimaryKey()]
         [IRDisplayName("Database ID")]
@@ -168,6 +185,7 @@
             }
         }
 
+		// Filled in by the constructor that raises an alert; no lifecycle step changes it later.
 		[Column]
         [IRDescription("The date/time this Alert was generated.")]
         [IRDisplayName("Date / Time Created")]
@@ -183,6 +201,8 @@
             }
         }
 
+		// Every lifecycle step stamps this through StampLifecycleStep. Code that assigns State or
+		// Actor directly has to set it as well.
 		[Column]
         [IRDescription("The date/time this Alert was last updated.")]
         [IRDisplayName("Date / Time Updated")]
@@ -195,6 +215,17 @@
             set
 			{
                 this.dateTimeUpdated = value;
+            }
+        }
+
+        // Records the time of a lifecycle step. Steps may come from machines whose clocks disagree,
+        // so a time that is not later than the stored one is ignored, and a step never moves
+        // DateTimeUpdated backwards. The setter above has no such rule.
+        private void StampLifecycleStep(DateTimeOffset steppedAt)
+        {
+            if (steppedAt > this.DateTimeUpdated)
+            {
+                this.DateTimeUpdated = steppedAt;
             }
         }
 
@@ -243,6 +274,8 @@
             }
         }
 
+		// The setter accepts any state in any order, which loading a stored alert may depend on.
+		// ClaimFor, TransferTo, ReleaseAt, CloseBy and ReopenAt are the checked way to take a step.
 		[IRDisplayName("State")]
         [Column]
         [IRDescription("The current state of this Alert (Unclaimed, Claimed or Finalised).")]
@@ -259,7 +292,8 @@
         }
 		
 		// Mapped many-to-one, so many alerts can refer to the same Actor; the setter accepts null
-		// without a check.
+		// without a check. A claim, a transfer or a close stores its operator here, and a release
+		// or a reopen clears it.
 		[ManyToOne()]
         [IRDescription("The Operator who claimed or finalised this Alert (If not unclaimed).")]
         [IRDisplayName("Operator")]
@@ -274,10 +308,116 @@
                 this.actor = value;
             }
         }
+
+        // The single place where a lifecycle step takes effect. Callers finish all their checks
+        // first, so the state, the operator and the timestamp always change together.
+        private void ApplyLifecycleStep(AlertStates newState, Actor newActor, DateTimeOffset steppedAt)
+        {
+            this.State = newState;
+            this.Actor = newActor;
+            this.StampLifecycleStep(steppedAt);
+        }
         #endregion
 
         // Shared by all alerts because it is static, and it holds exactly two values, Unclaimed
-        // and Claimed, so a membership test against it excludes every other AlertStates value.
+        // and Claimed, so a membership test against it excludes every other AlertStates value. The
+        // lifecycle methods use it to tell an open alert from a closed one.
         public static AlertStates[] ActiveAlertStates = { AlertStates.Unclaimed, AlertStates.Claimed };
+
+        #region Lifecycle
+        // True for the states in ActiveAlertStates, in which an alert still needs attention.
+        public static bool IsActiveState(AlertStates state)
+        {
+            return Array.IndexOf(ActiveAlertStates, state) >= 0;
+        }
+
+        // Claims an Unclaimed alert for an operator. Returns false and changes nothing when the
+        // alert is in any other state, so an earlier claim is never overwritten.
+        public bool ClaimFor(Actor claimant, DateTimeOffset claimedAt)
+        {
+            if (claimant == null)
+            {
+                throw new ArgumentNullException(nameof(claimant));
+            }
+
+            if (this.State != AlertStates.Unclaimed)
+            {
+                return false;
+            }
+
+            this.ApplyLifecycleStep(AlertStates.Claimed, claimant, claimedAt);
+            return true;
+        }
+
+        // Hands a Claimed alert to another operator without making it Unclaimed in between. Only
+        // the state is checked, so a Claimed alert that has lost its operator can be given one.
+        // Returns false and changes nothing when the alert is not Claimed.
+        public bool TransferTo(Actor newHolder, DateTimeOffset transferredAt)
+        {
+            if (newHolder == null)
+            {
+                throw new ArgumentNullException(nameof(newHolder));
+            }
+
+            if (this.State != AlertStates.Claimed)
+            {
+                return false;
+            }
+
+            this.ApplyLifecycleStep(AlertStates.Claimed, newHolder, transferredAt);
+            return true;
+        }
+
+        // Gives up the claim, which leaves the alert Unclaimed and without an operator. Returns
+        // false and changes nothing when the alert is not Claimed.
+        public bool ReleaseAt(DateTimeOffset releasedAt)
+        {
+            if (this.State != AlertStates.Claimed)
+            {
+                return false;
+            }
+
+            this.ApplyLifecycleStep(AlertStates.Unclaimed, null, releasedAt);
+            return true;
+        }
+
+        // Closes an active alert, claimed or not, and records the operator who closed it in place
+        // of any earlier holder. The closing state must lie outside ActiveAlertStates. Returns
+        // false and changes nothing when the alert is closed already. Whether the operator is
+        // allowed to close the alert is for the caller to decide.
+        public bool CloseBy(Actor closer, AlertStates closingState, DateTimeOffset closedAt)
+        {
+            if (closer == null)
+            {
+                throw new ArgumentNullException(nameof(closer));
+            }
+
+            if (IsActiveState(closingState))
+            {
+                throw new ArgumentException("An alert cannot be closed into an active state.", nameof(closingState));
+            }
+
+            if (!IsActiveState(this.State))
+            {
+                return false;
+            }
+
+            this.ApplyLifecycleStep(closingState, closer, closedAt);
+            return true;
+        }
+
+        // Puts a closed alert back to Unclaimed without an operator, so that anyone can claim it
+        // again. Returns false and changes nothing when the alert is still active.
+        public bool ReopenAt(DateTimeOffset reopenedAt)
+        {
+            if (IsActiveState(this.State))
+            {
+                return false;
+            }
+
+            this.ApplyLifecycleStep(AlertStates.Unclaimed, null, reopenedAt);
+            return true;
+        }
+        #endregion
     }
 }
